The nine numbered message texts can only be read by naming each label in code. A caller holding a message number has to write its own branching. Let code in the assembly get a message's localized text by its number, 1 to 9, with other numbers clearly rejected.

The header comment describes the control's role: its labels take their texts from resources, and code in the same assembly reads the localized Text values through internal fields. That works when the message is known as the code is written. When it depends on a number, the caller must map that number to a label itself, and a second such caller has to repeat the mapping. The class that owns the labels is the natural place for it.

I add one internal method, GetMessage, that takes the number and returns the text of the matching label. It lists lbMessage1 to lbMessage9 in order and subtracts one to index the array, so the number a caller passes is the one in the label's name. I could look the label up by a composed name in the Controls collection, but that ties the result to strings that the compiler does not check. The method reads Text at the time of the call rather than copying the texts in the constructor, so it returns whatever the label holds after ResourceManager.ApplyResources has run and reflects any later change. The title and DisplayPropertiesLinkLabel have no number, so they are still read as fields.

Today a caller holding 3 has to choose lbMessage3.Text in its own code. With the method, GetMessage(3) returns exactly that text. GetMessage(0) and GetMessage(10) throw ArgumentOutOfRangeException naming the number parameter, because an empty string would hide a wrong number behind a blank message. The exception type needs the System namespace imported.

The header also says that the control has no behavior of its own. That stops being true, so the sentence has to mention the lookup and keep only the claim about event handlers. A test should compare each number from 1 to 9 with the Text of its label, which would catch a swapped entry in the list, and check that 0 and 10 both throw. The constructor body stays as it is, and the fields remain available for existing readers.

@@ -2,9 +2,10 @@
  * Builds a user control whose eleven labels take their texts and layout entirely from resources.
  * Values come first from the designer resource file in InitializeComponent and then from
  * ResourceManager.ApplyResources in the constructor. The labels are internal fields, so code in
- * the same assembly can read their localized Text values. The control has no event handlers or
- * behavior of its own.
+ * the same assembly can read their localized Text values. The nine numbered messages can also be
+ * read by number through GetMessage. The control has no event handlers.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -44,6 +45,23 @@
         {
             InitializeComponent();
             ResourceManager.ApplyResources(this);
+        }
+
+        /// <summary>
+        /// Returns the localized text of the numbered message label, where 1 stands for lbMessage1.
+        /// </summary>
+        internal string GetMessage( int number )
+        {
+            System.Windows.Forms.Label[] messages =
+            {
+                lbMessage1, lbMessage2, lbMessage3, lbMessage4, lbMessage5,
+                lbMessage6, lbMessage7, lbMessage8, lbMessage9
+            };
+            if( number < 1 || number > messages.Length )
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return messages[number - 1].Text;
         }
 
         /// <summary>
